Some moves in UnitMoveController never report completion. If an attacking unit's body reaches the end of its route without colliding with the defender, the callback is never called and whatever waits for it hangs. A move also breaks before it starts when the first living unit left on the old area has no controller.

Both kinds of move should report completion. An attack that hits should behave as it does today. One that misses should finish after a brief wait, without the juxtapose animation. Attack setup should also be readable apart from the shared move steps.

Move is one long coroutine serving three modes, and completion leaves it by two different doors. An ordinary move aligns the status icons at the end and then calls the callback. An attack skips that closing block entirely, because it is guarded by a check that isAttacking is false, and hands the callback to onCollideOtherUnit instead. The only thing that runs that handler is StopOnCollide.

That makes an attack's completion depend wholly on a collision. The tween has its own natural end, which clears isMoving, and once the skill effect and text label are done the wait loop finishes too. If no collision has arrived by then, Move updates the position, finds isAttacking set and simply ends. The callback stays inside a handler that nobody is obliged to call, so whoever started the move waits forever, in most cases with the HUD already hidden and the dimmer up.

The handler also stays armed after such a miss. A later collision, perhaps during quite another move, would play the juxtapose animation with a callback from an attack that is long over. So the repair has to do two things together: report the completion and disarm the handler.

The second way to lose the callback sits near the start. When living units remain on the last area, Move looks up the controller of the first one and keeps it as the runner of the alignment. Then it walks all of them and collects only controllers that are non-null and active. The code thus admits that a lookup can return null, yet it calls AlignStatusIcons on the first result without that check.

Take a last area holding units A and B, where A has no controller and B's is active. The present lines build a list with just B, then call AlignStatusIcons on A's null controller, and a NullReferenceException ends the coroutine. The tween has not started, isMoving is still true and touching is already disabled on every icon. If I take the runner from the filtered list, B runs the alignment over that same list and the move carries on.

For an attack that misses, the place to act is the end of Move, after the wait loop. The state I need is already there: StopOnCollide sets onCollideOtherUnit to null before invoking it, so a handler that is still set means no collision has been seen. No additional flag is needed, but the clearing order in StopOnCollide now carries meaning for Move, and I want a comment there saying so.

I don't want to give up the instant the tween ends. The collision is probably detected by physics or by some per-frame check, and contact on the last step of the movement could be reported a frame or so later. Today such a late hit still plays the animation, because the handler remains set. I therefore allow 10f / 30f seconds, matching the thirty-frames-per-second way this class expresses durations, and leave the wait early as soon as the handler is cleared. Counting Time.deltaTime also means a game paused through the time scale does not use up the allowance.

With numbers: suppose the attacker's tween ends, the effect and label are done, and nothing has collided. At a steady thirty frames per second the new loop runs for about ten frames, then the handler is cleared and the callback is called once. Under the present lines the count of calls is zero. If the collision comes on the second of those frames, StopOnCollide clears the handler, starts the animation with the callback, and the loop ends without calling it a second time.

In the usual case, where the hit comes during the tween, the handler is already null when Move reaches this point. The loop condition fails at once, nothing is yielded and the coroutine ends where it ends now. I prefer to keep the wait inline for that reason; a nested coroutine might cost a frame on a path that should not change.

On a miss I considered playing the juxtapose animation anyway, to keep the look the same. It needs the defender's UnitStatusCollisionController, which only ever arrives as the argument of StopOnCollide, and I would be guessing where to fetch it. Running the ordinary icon alignment is also wrong, since the attack deliberately stops unit alignment when it begins. Calling the callback directly is the modest choice. The handler is cleared first, so a callback that begins another attack cannot have its new handler wiped.

The attack setup deserves its own method. At present the handler, the defender's icon preparation and the skip-battle rules sit in the middle of the shared steps, which makes it easy to overlook that the end of Move depends on them. A method that returns false when there is no defending unit and true after setting up an attack leaves a single assignment in Move. The calls stay in the same order, and hiding the current unit set still follows them.

The skip-battle decision becomes a small question of its own with early returns. The outcome is the same for every combination: both players must enable skipping, a main unit attacking a user-side defender must not skip, and neither must a user-side unit attacking a main unit. The present comment gives an example that is only true if the attacker is a main unit as well, because the other rule requires a user-side attacker. I correct it while moving the rule.

I also clear the handler when a new move starts. The end of Move normally takes care of it, but a coroutine that is stopped halfway, for instance because its object is deactivated, never gets there. UnitController returns the enumerators of all three entry points and passes collisions on to StopOnCollide, so those signatures stay exactly as they are. One small difference remains on the old area: if none of the remaining units has an active controller, no alignment is started, where today one may be started with an empty list. That probably had nothing to align anyway.

Tests should pin down the number of callback calls: one for an attack with no collision, one for a collision during the tween, and one for a collision inside the extra wait. They should check that StopOnCollide after a missed attack does not call the old callback again, and that a null callback is tolerated on a miss. For the old area, a first unit without a controller followed by an active one should still lead to a finished move. The skip rules are worth a small table over both players' settings, the sides and the main-unit flags.

@@ -3,8 +3,9 @@
  * effect and the text label before reporting completion. Three entry points pick a mode, and all
  * of them run one shared Move coroutine. That coroutine frees every unit's icon from touching,
  * realigns the icons left behind and, on a normal move, plays a move sound. A normal move while
- * the field has a defending unit becomes an attack, and its completion comes through StopOnCollide
- * instead of the end of Move. Initialize must run before any move.
+ * the field has a defending unit becomes an attack, and its completion comes through StopOnCollide;
+ * only when no collision arrives does the end of Move report it. Initialize must run before any
+ * move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	private static Dictionary<uint, string[]> moveSoundSettingByAttribute;
 
+	/// <summary>
+	/// Seconds an attack still waits for its collision after the body has come to rest: 10 frames
+	/// at 30 frames per second.
+	/// </summary>
+	private const float collisionGraceTime = 10f / 30f;
+
 	private IUnit unit;
 	private WarFieldController warFieldController;
 	private UnitController unitController;
@@ -37,7 +44,8 @@
 
 	private bool isMoving;
 	/// <summary>
-	/// Set only for an attack and cleared before it is invoked, so it fires at most once.
+	/// Set only for an attack and cleared before it is invoked, so it fires at most once. While it
+	/// is set, the attack has not collided yet; Move clears it when it stops waiting for that.
 	/// </summary>
 	private System.Action<UnitStatusCollisionController> onCollideOtherUnit;
 
@@ -59,6 +67,10 @@
 		isMoving = false;
 	}
 
+	/// <summary>
+	/// The callback comes after the icons are aligned, or, for an attack, after the juxtapose
+	/// animation. An attack that hits nothing calls it after a short wait, without the animation.
+	/// </summary>
 	public IEnumerator Move(System.Action callback) {
 		return Move(MoveMode.Normal, callback);
 	}
@@ -73,6 +85,8 @@
 
 	private IEnumerator Move(MoveMode moveMode, System.Action callback) {
 		isMoving = true;
+		// An attack whose coroutine was stopped halfway may have left its handler behind.
+		onCollideOtherUnit = null;
 
 		this.warFieldController.ForEachUnitController((eachUnitController) => {
 			eachUnitController.DisableTouchingStatusIcon();
@@ -86,21 +100,7 @@
 		// Not awaited, so the special-area icon may still be animating when Move ends.
 		StartCoroutine(GoAwaySpecialArea());
 
-		var lastArea = unit.LastArea;
-		var unitsOnLastArea = lastArea.GetAlignedUnitsAlive();
-		// Realigns the icons of living units still on the area just left, keeping only controllers
-		// that exist and are active.
-		if (unitsOnLastArea.Count > 0) {
-			var lastAreaUnitController = warFieldController.GetUnitControllerByUnit(unitsOnLastArea[0]);
-			var leftUnitControllers = new List<UnitController>();
-			unitsOnLastArea.ForEach((unit) => {
-				var otherController = warFieldController.GetUnitControllerByUnit(unit);
-				if (otherController != null && otherController.gameObject.activeInHierarchy) {
-					leftUnitControllers.Add(otherController);
-				}
-			});
-			StartCoroutine(lastAreaUnitController.AlignStatusIcons(leftUnitControllers, null));
-		}
+		RealignUnitsOnLastArea();
 
 		unitController.ShowStatusIconInFront();
 
@@ -118,50 +118,7 @@
 		var moveDuration = 16f / 30f;
 		var isAttacking = false;
 		if (moveMode == MoveMode.Normal) {
-			var defendingUnit = warFieldController.WarField.DefendingUnit;
-			if (defendingUnit != null) {
-				isAttacking = true;
-
-				warFieldController.StopUnitAlignment();
-
-				var defendingUnitController = warFieldController.GetUnitControllerByUnit(defendingUnit);
-				unitController.ActAsAttackingUnit();
-				defendingUnitController.ActAsDefendingUnit();
-				defendingUnitController.StopStatusIconAlignmentHide();
-				defendingUnitController.ChangeStatusIconAlpha(1f);
-				defendingUnitController.ShowStatusIconInFront();
-				defendingUnitController.ClearSlideOffset();
-				defendingUnitController.UpdateStatusIconPosition();
-
-				appearanceController.FadeOutStatusIconOnCurrentArea(new HashSet<IUnit>(){ defendingUnit, unit });
-
-				// During an attack the callback goes to the juxtapose animation, because the final
-				// block of Move is skipped when isAttacking is set.
-				onCollideOtherUnit = (otherController) => {
-					unitStatusIconJuxtaposeAnimationController.Play(unitController, otherController, callback);
-				};
-
-				var warField = warFieldController.WarField;
-				// Battle is skipped only if both players enable skipping, unless a main unit
-				// attacks a user-side defender or a user-side unit attacks a main unit. Example:
-				// both players allow skipping but the defender is the user's main unit, so
-				// skipBattle ends false and the HUD and buttons are hidden.
-				var skipBattle = true;
-				if (!warField.GetPlayerBySide(defendingUnit.Side).SkipBattleEnabled || !warField.GetPlayerBySide(unit.Side).SkipBattleEnabled) {
-					skipBattle = false;
-				}
-				if (unit.IsMainUnit && defendingUnit.Side == Side.User) {
-					skipBattle = false;
-				}
-				if (defendingUnit.IsMainUnit && unit.Side == Side.User) {
-					skipBattle = false;
-				}
-				if (!skipBattle) {
-					var uiRootController = warFieldController.UIRootController;
-					uiRootController.HideHud();
-					uiRootController.HideButtons(() => { uiRootController.ShowDimmer(); });
-				}
-			}
+			isAttacking = TryBeginAttack(callback);
 
 			warFieldController.UnitSetController.HideCurrent();
 			StartCoroutine(unitController.StopSelectable());
@@ -233,7 +190,23 @@
 		isMoving = false;
 		unitController.UpdatePosition();
 
-		if (!isAttacking) {
+		if (isAttacking) {
+			// A handler still set here means that no collision has arrived. One from the last step
+			// of the tween may be reported slightly later, so give it a moment.
+			var waitedTime = 0f;
+			while (onCollideOtherUnit != null && waitedTime < collisionGraceTime) {
+				yield return null;
+				waitedTime += Time.deltaTime;
+			}
+
+			// The attack hit nothing: report completion here, without the juxtapose animation.
+			if (onCollideOtherUnit != null) {
+				onCollideOtherUnit = null;
+				if (callback != null) {
+					callback();
+				}
+			}
+		} else {
 			var isAligned = false;
 			yield return StartCoroutine(unitController.AlignStatusIcons(() => {
 				isAligned = true;
@@ -246,6 +219,24 @@
 			if (callback != null) {
 				callback();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Realigns the icons of living units still on the area just left, keeping only controllers
+	/// that exist and are active. Does nothing when no such controller remains.
+	/// </summary>
+	private void RealignUnitsOnLastArea() {
+		var leftUnitControllers = new List<UnitController>();
+		unit.LastArea.GetAlignedUnitsAlive().ForEach((leftUnit) => {
+			var leftUnitController = warFieldController.GetUnitControllerByUnit(leftUnit);
+			if (leftUnitController != null && leftUnitController.gameObject.activeInHierarchy) {
+				leftUnitControllers.Add(leftUnitController);
+			}
+		});
+
+		if (leftUnitControllers.Count > 0) {
+			StartCoroutine(leftUnitControllers[0].AlignStatusIcons(leftUnitControllers, null));
 		}
 	}
 
@@ -276,12 +267,70 @@
 	}
 
 	/// <summary>
+	/// Sets up an attack on the field's defending unit and returns true, or returns false and
+	/// changes nothing when there is no defending unit.
+	/// </summary>
+	private bool TryBeginAttack(System.Action callback) {
+		var defendingUnit = warFieldController.WarField.DefendingUnit;
+		if (defendingUnit == null) {
+			return false;
+		}
+
+		warFieldController.StopUnitAlignment();
+
+		var defendingUnitController = warFieldController.GetUnitControllerByUnit(defendingUnit);
+		unitController.ActAsAttackingUnit();
+		defendingUnitController.ActAsDefendingUnit();
+		defendingUnitController.StopStatusIconAlignmentHide();
+		defendingUnitController.ChangeStatusIconAlpha(1f);
+		defendingUnitController.ShowStatusIconInFront();
+		defendingUnitController.ClearSlideOffset();
+		defendingUnitController.UpdateStatusIconPosition();
+
+		appearanceController.FadeOutStatusIconOnCurrentArea(new HashSet<IUnit>(){ defendingUnit, unit });
+
+		// On a collision the juxtapose animation takes over the callback; Move calls it itself only
+		// if this handler is never used.
+		onCollideOtherUnit = (otherController) => {
+			unitStatusIconJuxtaposeAnimationController.Play(unitController, otherController, callback);
+		};
+
+		if (!CanSkipBattle(defendingUnit)) {
+			var uiRootController = warFieldController.UIRootController;
+			uiRootController.HideHud();
+			uiRootController.HideButtons(() => { uiRootController.ShowDimmer(); });
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Battle is skipped only if both players enable skipping, unless a main unit attacks a
+	/// user-side defender or a user-side unit attacks a main unit. Example: both players allow
+	/// skipping but the user attacks a main unit, so the battle is not skipped.
+	/// </summary>
+	private bool CanSkipBattle(IUnit defendingUnit) {
+		var warField = warFieldController.WarField;
+		if (!warField.GetPlayerBySide(defendingUnit.Side).SkipBattleEnabled || !warField.GetPlayerBySide(unit.Side).SkipBattleEnabled) {
+			return false;
+		}
+		if (unit.IsMainUnit && defendingUnit.Side == Side.User) {
+			return false;
+		}
+		if (defendingUnit.IsMainUnit && unit.Side == Side.User) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Stopping the tween keeps onCompleteMove from running, so isMoving is cleared here to release
 	/// Move's wait loop.
 	/// </summary>
 	public void StopOnCollide(UnitStatusCollisionController otherController) {
 		iTween.Stop(gameObject);
 		isMoving = false;
+		// Cleared before the call: a null handler tells Move that the collision has been handled
+		// and that it must not report completion itself.
 		var onCollide = onCollideOtherUnit;
 		onCollideOtherUnit = null;
 		if (onCollide != null) {
